The Execute text box cuts the command text at every pipe character, even one inside double quotes. A command such as cut -d "|" -f 2 log.txt is torn into two broken commands, so a quoted pipe cannot be passed as an argument. A pipe inside a pair of double quotes should belong to its command. Text without quoted pipes, including text with a single stray quote, must split as it does today.

ParseText gets its pieces from data.Split('|'), which knows nothing about quoting. Any pipe ends a command, wherever it stands. For cut -d "|" -f 2 log.txt the call returns two pieces, one ending in a lone quote and one starting with a lone quote. Neither is blank, so the clean-up that ParseText describes in its comment has no reason to drop them, and the form would then try to run both as a pipeline. The header comment says that commands can also come from the -a options, where they are probably handed over one by one already, so the text box is the place where a quoted pipe has no way through.

I want to keep the rest of ParseText as it is and only replace how the raw pieces are made. A small private helper, SplitPipeline, walks the text once. On a double quote it looks for the next double quote and jumps there, so pipes in between are never considered. On a pipe outside quotes it closes the current piece. It returns a string array just as Split does, with empty pieces included, so dropping blanks stays in one place. A regular expression could do the same job, but the rule for an unmatched quote would be harder to read there. I collect the pieces in an ArrayList under its full name, which needs no new using line.

The quotes themselves stay in the piece. The splitter decides only where one command ends, and the program's own argument handling presumably needs to see them. With the new lines the cut example gives a single piece, identical to what was typed. For type a.txt | find "x|y" the present split gives three pieces, cutting the search text in half, while the new one gives two, the second holding find "x|y" whole.

An unmatched quote needs care. Treating it as open to the end of the text would swallow every later pipe, and echo 5" | more, which splits into two today, would become one command. So when IndexOf finds no closing quote, the quote counts as an ordinary character and the scan goes on. A quote as the very last character is safe too, since searching from the end of the string just returns -1. One result does change beyond the obvious case: two stray quotes in different stages now form a pair and protect the pipe between them. That follows from the rule and I accept it. I give backslashes no special meaning, because a quoted Windows path may well end in one.

A test should pin down the two quoted examples, the lone quote that still splits, and a || b still giving a and b. Empty text should still yield one empty piece from the helper, as Split gives. The header comment also has to say that only an unquoted pipe separates commands, or it would become false.

@@ -1,7 +1,7 @@
 /*
  * Runs a list of command lines as a pipeline: each process's output characters are written to the
  * next process's input, and the last process's output is shown in the console list. Commands come
- * from the -a options when the form loads, or from the text box split on '|' when Execute is
+ * from the -a options on form load, or from the text box split on each unquoted '|' when Execute is
  * clicked. Execute hands the list to a worker thread that creates and starts the processes, after
  * which ReadOutput and ProcessExited route characters and exits by position in m_processes.
  * AddOutput and a one-second timer share a pending partial line under a lock, and
@@ -348,10 +348,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the text at each '|' that is not inside a pair of double quotes. The quotes stay
+		/// in the pieces, and empty pieces are kept.
+		/// </summary>
+		private string[] SplitPipeline(string data) {
+			System.Collections.ArrayList parts = new System.Collections.ArrayList();
+			int start = 0;
+			for (int i = 0; i < data.Length; i++) {
+				if (data[i] == '"') {
+					// Jumps to the closing quote, so a '|' in between does not split. A quote that
+					// is never closed is an ordinary character.
+					int end = data.IndexOf('"', i + 1);
+					if (end >= 0) i = end;
+				} else if (data[i] == '|') {
+					parts.Add(data.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(data.Substring(start));
+			return (string[])parts.ToArray(typeof(string));
+		}
+
 		private string[] ParseText(string data) {
 			// Empty and blank pieces are dropped and the rest compacted, e.g. "a || b " gives
 			// ["a", "b"].
-			string[] cmds = data.Split('|');
+			string[] cmds = SplitPipeline(data);
 			if (cmds == null || cmds.Length < 1) return null;
 			int n = 0;
 			for (int i = 0; i < cmds.Length; i++) {
